Every custom flag change saves the whole game state straight away. When one game event sets several flags in a row, all slots are serialized and stored once per flag, and a half-finished group can end up in the save.

Let callers group flag changes so that they are stored together once the group is finished, with groups allowed inside groups. Flags must read back correctly meanwhile, and each changed slot must still count as saved. Pausing, quitting, destroying the manager or reloading must not drop waiting changes; resetting the save must. Ungrouped changes keep saving immediately.

The full SetCustomFlag overload puts the new flag into the current slot's list and then calls Save(true). Save marks the current slot as saved, serializes State and hands the string to PlayerPrefs.SetString. The whole state is one string under one key, so there is no cheap way to store a single flag. Each flag change costs a full serialization of everything in State.

That is fine for a lone flag. It is wasteful when a scene event sets four or five together, and it also stores intermediate states. If the game dies after the second of five flags, the save can describe a situation the game logic never meant to exist. The caller knows which flags belong together, but today it has no way to say so.

I considered a method that takes a collection of flags and saves once. It would suit a caller that has all its flags ready in one place, but flags are often set from different functions during one event, and such a caller would have to collect them first. It would also bypass the two shorter overloads, which keep either the stored bool or the stored number. An explicit begin and end pair lets the existing calls stay as they are, and the caller only wraps them.

So I add BeginFlagBatch and EndFlagBatch, with a depth counter behind them. A counter is better than a plain bool because a function that opens a batch may call another that does the same. With a bool, the inner end would close the outer batch early. With a counter, only the end that brings the depth back to zero stores anything. An end without a begin returns at once, so the counter can't go negative and upset later batches.

Only the place where SetCustomFlag saves has to branch. The list is updated before that point in either case, so a flag set inside a batch is in memory immediately, and anything reading State gets the new value. With no batch open the branch still calls Save(true), so existing callers see no difference.

The saved mark needs care. Save(true) sets IsSaved on whatever slot ActualSaveSlot points at when it runs. ActualSaveSlot is a public setting, and callers do change it between saves. If I only called Save(true) at the end of a batch, a slot changed early in the batch could go unmarked, while a slot merely selected at the end would be marked without any change. I therefore set IsSaved in SetCustomFlag at the moment of the change, and the delayed write uses Save(false), which marks nothing more.

Take three calls on slot 0: "door" with true and 7, "lamp" with true and 1, "key" with false and 2. Today they produce three runs of Save and three SetString calls, and the stored string holds only "door" after the first of them. Inside a batch they produce no SetString call until EndFlagBatch, then exactly one, whose string holds all three. Reading "door" before the end already gives 7, because the list in memory has it.

Now a batch that crosses slots: "a" is set with ActualSaveSlot at 0, the slot is switched to 2, and the batch ends with no further flag. Marking at the end would have set IsSaved on slot 2 and left slot 0 as it was. With the new lines slot 0 is marked when "a" is set, slot 2 is untouched, and the single write carries that result. This matches what separate calls give today.

Save itself stays a direct write, even while a batch is open. A caller that asks for a save explicitly should get one, and because the whole state goes out, the waiting flags go with it. Save therefore clears the FlagsHeld marker after SetString. If nothing changes afterwards, the end of the batch has nothing left to store and skips a second identical write. Clearing after the call also means that an exception during serialization leaves the marker set, so the changes still count as waiting.

Load needs one line too. It replaces State, and today every flag change has already been stored by the time anyone reloads. With a batch open that would no longer hold, and the replaced state would take the waiting flags with it. Writing held changes at the start of Load restores today's guarantee. On the very first load nothing is held, so the line does nothing there.

ResetSave is the opposite case. It deletes the key and leaves State in memory alone. If flags were waiting at that point, the end of the batch would write the old state back and undo the reset. Clearing the marker there means that changes made before the reset no longer trigger a write. A flag set after the reset still leads to one, just as a single SetCustomFlag call after ResetSave does today.

The remaining risk is a batch that never reaches its end because the game goes away. I flush held changes when the application pauses, when it quits and when the component is destroyed. The destroy case matters for scene changes: the first instance to wake loads the save, so a replacement manager should find the waiting flags already stored. An instance that never held a change does nothing in any of these, so a duplicate manager can't overwrite the save. Flushing on pause does not close the batch, so it continues normally after resuming. A hard kill in the middle of a batch does lose the group, which is the price of storing it as a unit.

An exception between begin and end would leave the depth above zero, and later flag changes would wait for an explicit save or one of the flushes. Callers with code that can throw should put the end in a finally block. I don't want a timeout or an automatic close at the end of the frame, because that could split a group a coroutine spreads over several frames. The stored format does not change, since both new fields live on the manager and not in State, and the file's opening comment has to mention batches because it says every change saves at once.

Tests should pin the stored string as well as the values in memory. Inside a batch the stored string stays unchanged while the getters return the new values, and after the outer end a fresh manager loads all of them. Nested batches should write only at the outer end, and a stray end should leave ordinary calls saving immediately. I would also cover the slot switch with its IsSaved marks, a reload in the middle of a batch that keeps the flags, and a reset in the middle of a batch after which the end does not bring the key back.

@@ -2,8 +2,9 @@
  * Holds the game's save data and stores it as one serialized string in PlayerPrefs under a fixed
  * key. The first instance to wake becomes the static Instance and loads the save. When no save
  * exists, it creates three fresh slots and writes them. Custom flags and level results are read
- * and written in the slot chosen by ActualSaveSlot, and every flag change saves the whole state at
- * once.
+ * and written in the slot chosen by ActualSaveSlot. A flag change saves the whole state at once,
+ * unless a flag batch is open: then the changes wait in memory and are written together when the
+ * batch ends, or earlier if the state is saved or loaded or the game pauses or goes away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
     }
     public int ActualSaveSlot = 0;
     string SaveName;
+    // How many flag batches are open; flag changes are saved at once only when this is 0.
+    int FlagBatchDepth = 0;
+    // True while State holds flag changes of a batch that have not been written yet.
+    bool FlagsHeld = false;
     int FindFlag(string name)
     {
         // A linear search that keeps the last match and returns -1 when the name is absent.
@@ -66,8 +71,17 @@
             State.Slots[ActualSaveSlot].CustomFlags[ID]=flag;
 
         }
-        // Saving as an existing game also marks the current slot as saved.
-        Save(true);
+        if (FlagBatchDepth > 0)
+        {
+            // The slot is marked now, because ActualSaveSlot may change before the batch ends.
+            State.Slots[ActualSaveSlot].IsSaved = true;
+            FlagsHeld = true;
+        }
+        else
+        {
+            // Saving as an existing game also marks the current slot as saved.
+            Save(true);
+        }
     }
     /// <summary>
     /// Changes only the bool and keeps the stored number; a new flag gets -1 as its value.
@@ -98,6 +112,59 @@
         {
             SetCustomFlag(name, false, value);
         }
+    }
+    /// <summary>
+    /// Opens a flag batch. Until the matching EndFlagBatch, SetCustomFlag changes the flags in
+    /// memory but does not save them. Batches can be nested.
+    /// </summary>
+    public void BeginFlagBatch()
+    {
+        FlagBatchDepth++;
+    }
+    /// <summary>
+    /// Closes the batch opened last. Closing the outermost one saves the waiting flag changes, if
+    /// there are any. Does nothing when no batch is open.
+    /// </summary>
+    public void EndFlagBatch()
+    {
+        if (FlagBatchDepth == 0)
+        {
+            return;
+        }
+
+        FlagBatchDepth--;
+        if (FlagBatchDepth == 0)
+        {
+            SaveHeldFlags();
+        }
+    }
+    /// <summary>
+    /// Writes the flag changes that wait in an open batch, without closing the batch.
+    /// </summary>
+    void SaveHeldFlags()
+    {
+        if (FlagsHeld)
+        {
+            // Every changed slot is already marked as saved, so the current one is not marked here.
+            Save(false);
+        }
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        // A paused game may never resume, so waiting changes are written first.
+        if (paused)
+        {
+            SaveHeldFlags();
+        }
+    }
+    private void OnApplicationQuit()
+    {
+        SaveHeldFlags();
+    }
+    private void OnDestroy()
+    {
+        // The next instance to wake loads the save and has to find the waiting changes in it.
+        SaveHeldFlags();
     }
     public bool GetCustomFlagBool(string name)
     {
@@ -140,6 +207,8 @@
             State.Slots[ActualSaveSlot].IsSaved = true;
         }
         PlayerPrefs.SetString(SaveName, Helper.Serialize<SaveState>(State));
+        // The whole state was written, including any flag changes of an open batch.
+        FlagsHeld = false;
       
 
     }
@@ -179,6 +248,9 @@
     }
     public void Load()
     {
+        // State is about to be replaced, so flag changes waiting in an open batch are written first.
+        SaveHeldFlags();
+
         SaveState cloudState = null ;
         if (cloudState != null)
         {
@@ -227,6 +299,8 @@
     {
         // Only the stored key is deleted; State in memory stays until Load runs again.
         PlayerPrefs.DeleteKey(SaveName);
+        // Flag changes made before the reset must not write the old state back when a batch ends.
+        FlagsHeld = false;
     }
     public void ResetSlot(int slot)
     {
